Any contact with an Inimigo or Inimigo1 takes 10 health off the ship, and there is no pause after a hit. If two enemies touch the ship in the same moment, or one enemy bounces off and touches it again, the player loses 20 or 30 health at once and can hardly react. There should be a short protection window after each enemy hit, during which further enemy contacts cost nothing. Designers should be able to set its length per ship and switch it off. Other scripts should be able to ask whether the ship is currently protected.

Health lives in the static vidaHeroi. OnCollisionEnter lowers it by 10 every time the ship touches something tagged "Inimigo" or "Inimigo1", and the two branches are separate copies of the same statement. Update loads the "fimJogo" scene as soon as vidaHeroi is not above zero. Nothing limits how often the damage can land. Unity calls OnCollisionEnter once for each new contact, so a cluster of enemies, or one enemy that separates and touches again a frame later, can remove several chunks of health in almost no time.

The fix is a short protection window that starts when an enemy hit lands. I add a public float tempoInvulneravel, set to 1.0 by default, so it appears in the inspector next to velocidadeFrente and the other tunables. I also add a public float restanteInvulneravel that holds the seconds of protection left. While restanteInvulneravel is above zero, further Inimigo and Inimigo1 contacts take no health. When a hit lands outside the window, it costs 10 as it does today and sets restanteInvulneravel back to tempoInvulneravel.

I count the window down in Update with Time.deltaTime instead of comparing timestamps. The tilt and key movement in this class already use deltaTime, so the window also freezes while the game is paused. That keeps the feature to the timing calls the class already makes. Once the count falls below zero, I clamp it to 0 so the field reads cleanly in the inspector and in tests.

The damage now goes through one method, ReceberDano(int dano). The collision handler merges its two enemy branches into a single condition that calls ReceberDano(10). Both tags share one window. An Inimigo and an Inimigo1 that hit in the same frame count as one hit, which is the point of the change. I also add EstaInvulneravel(), which returns whether restanteInvulneravel is above zero. Other scripts can use it to react to the window, for example a flashing sprite or a HUD hint, without knowing how the timer is stored. Both methods are public virtual, matching Start, Update and the rest of this class.

I keep the damage inside this class rather than checking a timer in each enemy script, because the ship is what becomes protected. Enemies do not subtract health themselves. The collision handler here does, so the check belongs here. I also leave the other writers of vidaHeroi alone. Elsewhere in the program inconeAlien adds 30 straight to the static and tests assign it directly. Those writes are heals or setup, not hits, and they should not start or respect the window. fogoCorpo reads vidaHeroi to decide when to show fire, and that read is unaffected.

Setting tempoInvulneravel to zero or less turns the feature off. ReceberDano only arms the window when tempoInvulneravel is positive, so restanteInvulneravel stays at 0 and every contact subtracts 10 as before. That gives designers a way back to the old feel, and it gives tests a way to reproduce the old numbers exactly.

Some collisions are unaffected. The "deadEnd" branch still loads "fimJogo" immediately, even during the window, because it is a level boundary and not damage. The "SuperBala" pickup still adds 10 to arma1.contMunicao whatever the window says. The health check in Update is unchanged, so reaching zero still ends the game the same way. Only the comment above it needs updating: ten hits from 100 still reach 0, but now they have to land at least tempoInvulneravel seconds apart. The summary on vidaHeroi also says enemy contacts subtract 10, so I qualify it to say at most once per window.

Start now resets restanteInvulneravel to 0 next to the health and score resets. Without that, a value left in the inspector, or a component reused by the host harness, could begin a run with the ship already protected.

Take an example with vidaHeroi at 100 and two Inimigo contacts in the same physics step. Under the present lines the Inimigo branch runs once per contact, and health ends at 80. Under the new lines the first contact brings it to 90 and sets restanteInvulneravel to 1.0. The second finds EstaInvulneravel true, returns early, and health stays at 90.

A second example uses the default window with contacts 0.5 seconds apart and then 1.2 seconds after the first. Today that gives 90, 80 and 70. With the change the first contact gives 90. The second arrives with roughly 0.5 seconds of protection left and is ignored. By the third, Update has run the count down to 0, so it lands and health reaches 80.

There is a frame-ordering detail. Physics callbacks run before Update in the same frame, so the first decrement happens in the frame of the hit, and the real window is about one frame shorter than tempoInvulneravel. That is well under the precision anyone tunes this value to, and it is consistent, so I accept it rather than adding a flag to skip the first tick.

A test should pin down several things. Two enemy collisions with no Update in between should cost 10, not 20. After Update runs with enough elapsed time to drain the window, a further contact should cost 10 again. With tempoInvulneravel at 0, every contact should cost 10 and EstaInvulneravel should stay false. A "deadEnd" or "SuperBala" contact during the window should behave as it does now. Direct writes such as setting vidaHeroi to 30 or adding 30 through the icon should not touch the window. The existing assertions, 130 after the heal and 20 for the score, do not pass through the collision path and should still hold.

@@ -16,8 +16,8 @@
 	public float velocidadeLado;
 
 	/// <summary>
-	/// Static and uncapped: enemy contacts subtract 10, and inconeAlien adds 30, which can take it
-	/// above 100.
+	/// Static and uncapped: enemy contacts subtract 10 (at most once per tempoInvulneravel window),
+	/// and inconeAlien adds 30, which can take it above 100.
 	/// </summary>
 	public static int vidaHeroi;
 
@@ -37,10 +37,23 @@
 
 	public GUISkin perSkin;
 
+	/// <summary>
+	/// Seconds after an Inimigo or Inimigo1 hit during which further enemy contacts cost no health.
+	/// Zero or less turns the protection off, so every contact subtracts 10.
+	/// </summary>
+	public float tempoInvulneravel = 1.0F;
+
+	/// <summary>
+	/// Seconds of protection still left. Counted down in Update with Time.deltaTime, so it pauses
+	/// along with the game.
+	/// </summary>
+	public float restanteInvulneravel;
+
 	public virtual void Start()
 	{
 		vidaHeroi = 100;
 		pontuacao = 0;
+		restanteInvulneravel = 0;
 		altura = 0.25F * Screen.width;
 		largura = 1.5F * Screen.height;
 		posiX = (Screen.width / 4) - (largura / 2);
@@ -74,7 +87,17 @@
 		{
 			transform.Translate(0, velocidadeLado, 0);
 		}
-		// From 100, ten Inimigo or Inimigo1 hits bring this to 0.
+		// Run down the protection window started by the last enemy hit.
+		if (restanteInvulneravel > 0)
+		{
+			restanteInvulneravel -= Time.deltaTime;
+			if (restanteInvulneravel < 0)
+			{
+				restanteInvulneravel = 0;
+			}
+		}
+		// From 100, ten Inimigo or Inimigo1 hits bring this to 0. While tempoInvulneravel is above
+		// zero, those hits must land at least that many seconds apart to count.
 		if (vidaHeroi > 0)
 		{
 		}
@@ -102,13 +125,10 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "Inimigo")
+		if (collision.gameObject.tag == "Inimigo" || collision.gameObject.tag == "Inimigo1")
 		{
-			vidaHeroi -= 10;
-		}
-		if (collision.gameObject.tag == "Inimigo1")
-		{
-			vidaHeroi -= 10;
+			// Both enemy tags share one protection window.
+			ReceberDano(10);
 		}
 		if (collision.gameObject.tag == "SuperBala")
 		{
@@ -121,6 +141,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the ship is inside the protection window after an enemy hit.
+	/// </summary>
+	public virtual bool EstaInvulneravel()
+	{
+		return restanteInvulneravel > 0;
+	}
+
+	/// <summary>
+	/// Subtracts dano from vidaHeroi unless the ship is still protected, then starts a new
+	/// protection window of tempoInvulneravel seconds when that is above zero.
+	/// </summary>
+	public virtual void ReceberDano(int dano)
+	{
+		if (EstaInvulneravel())
+		{
+			return;
+		}
+		vidaHeroi -= dano;
+		if (tempoInvulneravel > 0)
+		{
+			restanteInvulneravel = tempoInvulneravel;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
